The two low-level USB device tests each repeat the same setup: the reader with its fixed serial and code, and the COM-port device info pointing at it. The same extended frame for command F0 with data byte 4D is also written out by hand in three places, once as the expected send and twice on the receive side, split by hand into two parts. If the frame or setup changes, every copy has to change in step. The tests should share one definition of the setup and of that frame. The check on the split frame should also confirm its command byte, not only its data.

Both tests start with the same two using lines. One builds a `SmartAccessReader` with 12345 and "0512". The other wraps `reader.PortName` in a `DeviceInfo` for `DeviceType.COMPort`. Only the device class differs: plain `LowLevelUsbDevice` in the send test and the nested `QueueReadingUsbDevice` in the receive test. Any change to how the stub reader is set up, or to how its port becomes device info, therefore has to be made twice.

The bigger duplication is the frame bytes. The send test expects FF 02 F0 01 4D 6D 0A 03. The receive test sends 02 F0 01 4D 6D 0A 03 at the end of its combined buffer. It then sends the same seven bytes again, split by hand into 02 F0 01 and 4D 6D 0A 03. These are one frame written three times, and nothing in the code says so. A typo in one copy would leave the tests disagreeing about what the wire format is, and it would be hard to notice.

I plan to give the frame a single name, `EXTENDED_FRAME`, holding 02 F0 01 4D 6D 0A 03. That is the form the receive side sees. The send side puts FF in front of it. I add two small static helpers, `CreateReader` and `DeviceInfoFor`, for the setup. The expected send frame becomes FF concatenated with `EXTENDED_FRAME`. The receive buffer becomes the legacy frame and NAK bytes 02 46 10 03 41 03 15 concatenated with `EXTENDED_FRAME`. The split frame becomes `Take(3)` and `Skip(3)` of the same array. System.Linq is already imported, so `Concat`, `Take`, `Skip` and `ToArray` need no new import. The constant uses the file's upper-snake style, like `WAIT_BOUND_MS`.

I also considered making the helper return the device, or a fixture that owns both objects. The two tests need different device classes, and each using statement has to dispose its own object. Returning the `DeviceInfo` keeps both using statements as they are and only removes the repeated expression. A shared class fixture would be wrong here too. Each test needs a fresh reader and port, and xUnit would share the fixture across both tests.

The receive assertions repeat a pattern as well: take an instruction, check `CommandByte`, check `Data`. I add `AssertNextInstruction(int commandByte, params byte[] data)` to `QueueReadingUsbDevice`, next to `Take`, so it can reuse `Take`'s bounded wait. It compares the command byte the same way the current lines do, as an int literal against `CommandByte`, and it compares the data as an array. The legacy frame check becomes a call with 0x46, 0x03, 0x41. The extended frame check becomes a call with 0xF0, 0x4D. The NAK check stays a plain `Take` on `CommandByte`, because the present test says nothing about a NAK's data and I do not want to guess it.

The split-frame case is where the checks get sharper. Today it takes the instruction and compares only `Data` with { 0x4D }. If the parser rejoined the two reads with the wrong command byte, it would still pass. Through the new helper it also requires `CommandByte` to be 0xF0. No existing check is dropped or loosened. Every assertion still compares the same values, and the before-Open and invalid-instruction `Assert.Throws` lines stay as they are.

I checked the values against the current literals. `new byte[] { 0xFF }.Concat(EXTENDED_FRAME).ToArray()` yields FF 02 F0 01 4D 6D 0A 03, exactly the array the send test compares against today. The receive buffer built with `Concat` yields the same fourteen bytes as the present literal: 02 46 10 03 41 03 15 02 F0 01 4D 6D 0A 03. `EXTENDED_FRAME.Take(3)` gives 02 F0 01 and `Skip(3)` gives 4D 6D 0A 03, the two halves sent now. The 500 ms pause between them stays, so the second part still arrives as a separate read.

There are a few details to watch. The array is static readonly and nothing writes to it. Each use goes through `Concat`/`Take`/`Skip` and `ToArray`, so the reader never gets a reference to the shared array it could change. In the receive test, `device.Take()` is the nested class's instance method, while `EXTENDED_FRAME.Take(3)` is the LINQ extension on a byte array. They resolve on different receivers and do not clash. The `params byte[]` parameter accepts the hex literals because they are constants that fit in a byte.

The comment above the send assertion has to change to say the frame is the shared extended frame preceded by FF. It still describes the FF 02 start, the 03 end and the command, length and data byte in between. The comments on the DLE escape, the lone NAK and the pause stay next to the checks they explain. No public name changes, since everything new is private to the test class or its nested private class.

@@ -14,6 +14,22 @@
         private const int WAIT_BOUND_MS = 5000;
 
         /// <summary>
+        /// The extended frame for command F0 with the single data byte 4D, as the receive side sees it
+        /// on the wire; the send side writes an FF in front of it.
+        /// </summary>
+        private static readonly byte[] EXTENDED_FRAME = { 0x02, 0xF0, 0x01, 0x4D, 0x6D, 0x0A, 0x03 };
+
+        private static SmartAccessReader CreateReader()
+        {
+            return new SmartAccessReader(12345, "0512");
+        }
+
+        private static DeviceInfo DeviceInfoFor(SmartAccessReader reader)
+        {
+            return new DeviceInfo(DeviceType.COMPort) { DeviceName = reader.PortName };
+        }
+
+        /// <summary>
         /// Exposes the protected instruction queue so tests can read what the receive side parsed.
         /// </summary>
         private sealed class QueueReadingUsbDevice : LowLevelUsbDevice
@@ -28,13 +44,20 @@
                 Assert.True(_instructionQueue.TryTake(out Instruction instruction, WAIT_BOUND_MS));
                 return instruction;
             }
+
+            public void AssertNextInstruction(int commandByte, params byte[] data)
+            {
+                Instruction instruction = Take();
+                Assert.Equal(commandByte, instruction.CommandByte);
+                Assert.Equal(data, instruction.Data);
+            }
         }
 
         [Fact]
         public void SendInstructionWritesTheFrameAndRefusesInvalidInstructions()
         {
-            using (var reader = new SmartAccessReader(12345, "0512"))
-            using (var device = new LowLevelUsbDevice(new DeviceInfo(DeviceType.COMPort) { DeviceName = reader.PortName }))
+            using (var reader = CreateReader())
+            using (var device = new LowLevelUsbDevice(DeviceInfoFor(reader)))
             {
                 // Sending before Open is expected to throw.
                 Assert.Throws<LowLevelUsbDeviceException>(() => device.SendInstruction(0xF0, new byte[] { 0x4D }));
@@ -42,9 +65,9 @@
                 device.Open();
                 device.SendInstruction(0xF0, new byte[] { 0x4D });
                 Assert.True(reader.ReceivedFrames.TryTake(out byte[] frame, WAIT_BOUND_MS));
-                // The frame starts with FF 02 and ends with 03, with the command, length and data
-                // byte in between.
-                Assert.Equal(new byte[] { 0xFF, 0x02, 0xF0, 0x01, 0x4D, 0x6D, 0x0A, 0x03 }, frame);
+                // The frame is the extended frame preceded by FF: it starts with FF 02 and ends with
+                // 03, with the command, length and data byte in between.
+                Assert.Equal(new byte[] { 0xFF }.Concat(EXTENDED_FRAME).ToArray(), frame);
 
                 // Command byte 0 is refused, and so are 256 data bytes, one more than the single
                 // length byte can count.
@@ -56,30 +79,26 @@
         [Fact]
         public void ReceivedBytesAreQueuedAsInstructions()
         {
-            using (var reader = new SmartAccessReader(12345, "0512"))
-            using (var device = new QueueReadingUsbDevice(new DeviceInfo(DeviceType.COMPort) { DeviceName = reader.PortName }))
+            using (var reader = CreateReader())
+            using (var device = new QueueReadingUsbDevice(DeviceInfoFor(reader)))
             {
                 device.Open();
                 // A legacy frame with the DLE-escaped byte 03, a NAK and an extended frame.
-                reader.Send(new byte[] { 0x02, 0x46, 0x10, 0x03, 0x41, 0x03, 0x15, 0x02, 0xF0, 0x01, 0x4D, 0x6D, 0x0A, 0x03 });
+                reader.Send(new byte[] { 0x02, 0x46, 0x10, 0x03, 0x41, 0x03, 0x15 }.Concat(EXTENDED_FRAME).ToArray());
 
-                Instruction legacy = device.Take();
-                Assert.Equal(0x46, legacy.CommandByte);
                 // The DLE is dropped, so the 03 after it stays data instead of ending the frame.
-                Assert.Equal(new byte[] { 0x03, 0x41 }, legacy.Data);
+                device.AssertNextInstruction(0x46, 0x03, 0x41);
                 // A lone NAK becomes an instruction of its own.
                 Assert.Equal(0x15, device.Take().CommandByte);
-                Instruction extended = device.Take();
-                Assert.Equal(0xF0, extended.CommandByte);
-                Assert.Equal(new byte[] { 0x4D }, extended.Data);
+                device.AssertNextInstruction(0xF0, 0x4D);
 
-                // A frame that arrives in two reads.
-                reader.Send(new byte[] { 0x02, 0xF0, 0x01 });
+                // The extended frame again, arriving in two reads.
+                reader.Send(EXTENDED_FRAME.Take(3).ToArray());
                 // The pause makes the two sends arrive as separate reads, so the parser must keep
                 // the partial frame.
                 Thread.Sleep(500);
-                reader.Send(new byte[] { 0x4D, 0x6D, 0x0A, 0x03 });
-                Assert.Equal(new byte[] { 0x4D }, device.Take().Data);
+                reader.Send(EXTENDED_FRAME.Skip(3).ToArray());
+                device.AssertNextInstruction(0xF0, 0x4D);
             }
         }
     }
